While the recovery popup waits for the server, it shows one fixed message: first while it looks the data up, then while it restores it. Nothing on the panel moves, and during the restore the background is solid black, so the app looks frozen just when the player is told not to close it. Please show visible activity under the message during both waits. For a restore that goes through, it should continue until the final result appears. It must stop before any result or error text is shown. Message wording and waiting times should stay as they are.

The popup writes its waiting text once and leaves it. In the opening code the info text becomes "復元データを確認中です" or "Checking recovery data", depending on gengo_kbn, and nothing there touches it again before the slide-in starts. The restore does the same with its longer message, which ends by asking the player not to close the application. Both are plain assignments to a Text component, so the panel stays still until some later code writes a result.

That matters most during the restore. Right after the message is set, the background turns fully opaque black, and the comment beside it says it is lowered only afterwards. The player is looking at a black screen with a static sentence, which is hard to tell apart from a hang. Closing the app at that point is exactly what the message warns against, so a sign of life there has real value.

I want the activity inside the same info text, on its own line below the message. That needs no new scene object, and I can do it entirely from this script. The marks are "●○○", "○●○" and "○○●", shown in turn. Growing dots would be the obvious alternative, but their line changes width at every step, and in the Japanese restore message they would follow a full stop. Three marks of equal length on a separate line avoid both. The same component already renders Japanese, so its font probably has these circles; that is worth a look on a device.

For timing, I could advance the marks inside the polling loops, since those already wake regularly. But the restore does not end when polling ends: on success it moves on to fukkiOk, which has waits of its own, such as the 1.0f one just before the close button appears. Driving the marks from there would mean chopping that wait into small steps, and many short waits add up to slightly more than one long one. A separate coroutine that only writes text leaves every existing wait alone, and this is why I prefer it.

So waitLoop takes the message, writes it with the current mark, moves to the next mark and waits 0.3 seconds, forever. startWait and stopWait wrap it. I start and stop it by method name, which fits a script that already hands iTween its callbacks as strings, and stopping by name is harmless when nothing is running. It also spares me a field holding the running coroutine. startWait stops any earlier loop first, so two of them can never fight over the same text.

Take the English lookup as an example. Today the info text is "Checking recovery data" from the first moment until a result replaces it. With the loop it is "Checking recovery data", a line break and "●○○" immediately, because a coroutine runs up to its first yield as soon as it is started. After about 0.3 seconds the second line reads "○●○", after 0.6 "○○●", and at 0.9 it is back to "●○○". The message itself is never altered, only followed by the mark.

The restore in Japanese behaves alike. Today the text stays at "データ復元中です。\nアプリを終了しないでください。" the whole time. With the loop those two lines stay put and a third line cycles below them. The English version has three lines and gains a fourth. I expect that to fit the text area, but since I cannot derive the size of the rect from the script, it still has to be checked on screen.

The delicate part is stopping. If the loop outlived the wait, it would overwrite a result with the old waiting message within 0.3 seconds, which is far worse than a static text. After the lookup there is a single point, just before taps are turned back on, that every outcome passes through, so one stopWait there covers a timeout, a "0" reply and found data alike. The result texts are written after it.

After the restore request the outcomes differ. A timeout leaves kbn at -1, and the file treats a reply of "0" as a failure, so both must end the loop. Any other reply is a success, and there the marks should carry on. I therefore test both failures together right after polling and stop only for them. With kbn at -1 the first half of the condition is true; with kbn at 0 and the string "0" the second half is; with any other reply neither is, and the loop keeps going. The existing branch on kbn stays untouched below it.

On success the loop is then stopped in fukkiOk, after the last one-second wait and before the close button is switched on. At that point the work has been issued and the final message is about to be written, so the marks vanish in the same frame as the result appears. Stopping any earlier would bring the static black screen back for the remaining waits, which is the very gap I want to close.

There is little to worry about beyond that. The popup is opened from elsewhere through setParam with an id and a password, and that call keeps its signature. The fade runs on the CanvasGroup alpha in showStart, not on the text, so the marks fade in along with the rest of the panel. If the popup is destroyed while the loop runs, Unity ends the coroutine with its object. The loop waits with WaitForSeconds like the other waits here, so a changed time scale affects them all equally.

A play-mode check should pin down the ends of the wait more than the look of it. It should let the lookup time out, and also answer it with "0" and with some found-data text, then confirm more than 0.3 seconds later that the result text still stands without marks. It should repeat this for the restore with a timeout, a "0" and a success, and confirm for the success that the last line keeps cycling until the close button appears. One run in each language is enough to see that both messages keep their wording.

@@ -64,11 +64,11 @@
 
         if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)
         {
-            gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "復元データを確認中です";
+            startWait("復元データを確認中です");
         }
         else
         {
-            gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "Checking recovery data";
+            startWait("Checking recovery data");
         }
 
         // Fades the CanvasGroup alpha from 0 to 1 over 0.2 s through showStart while the panel
@@ -95,6 +95,9 @@
             }
         }
 
+        // Every outcome below writes its own text, so the waiting marks must end first.
+        stopWait();
+
         // Taps are re-enabled whatever the outcome, so the close button shown below can respond.
         BattleManager.getInstance().setTapFlg(true);
 
@@ -162,6 +165,49 @@
         // fade in (0 to 1) and the fade out (1 to 0).
         gameObject.transform.FindChild("Canvas").FindChild("obj").gameObject.GetComponent<CanvasGroup>().alpha = f;
     }
+
+    /// <summary>
+    /// Marks shown in turn on their own line under a waiting message. All have the same length, so
+    /// the line keeps its width while it changes.
+    /// </summary>
+    private static readonly string[] WAIT_MARK = { "●○○", "○●○", "○○●" };
+    /// <summary>
+    /// Seconds each mark stays on screen.
+    /// </summary>
+    private const float WAIT_MARK_SEC = 0.3f;
+
+    /// <summary>
+    /// Shows msg in the info text with moving marks below it until stopWait is called.
+    /// </summary>
+    private void startWait(string msg)
+    {
+        // Only one loop may write to the info text at a time.
+        stopWait();
+        StartCoroutine("waitLoop", msg);
+    }
+    /// <summary>
+    /// Ends the marks. Call this before writing a result, or the loop would overwrite it with the
+    /// waiting message. Does nothing if no loop is running.
+    /// </summary>
+    private void stopWait()
+    {
+        StopCoroutine("waitLoop");
+    }
+    //待ち中の表示を動かす
+    private IEnumerator waitLoop(string msg)
+    {
+        Text info = gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>();
+        int idx = 0;
+
+        // Runs until stopWait, or until this object is destroyed.
+        while (true)
+        {
+            info.text = msg + "\n" + WAIT_MARK[idx];
+            idx = (idx + 1) % WAIT_MARK.Length;
+            yield return new WaitForSeconds(WAIT_MARK_SEC);
+        }
+    }
+
     //アニメーション終わり
     public void showEnd()
     {
@@ -238,11 +284,11 @@
 
             if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)
             {
-                gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "データ復元中です。\nアプリを終了しないでください。";
+                startWait("データ復元中です。\nアプリを終了しないでください。");
             }
             else
             {
-                gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "Data is being recovery.\nPlease do not close the\napplication.";
+                startWait("Data is being recovery.\nPlease do not close the\napplication.");
             }
 
             // The background becomes fully opaque black during the restore; fukkiOk lowers its
@@ -272,6 +318,13 @@
                 kbn = 0;
                 break;
             }
+        }
+
+        // A timeout or a "0" reply ends the wait here. On success the marks keep moving until
+        // fukkiOk shows the final message.
+        if (kbn == -1 || BattleManager.getInstance().getSaveWaitStr() == "0")
+        {
+            stopWait();
         }
 
         if (kbn == -1)
@@ -342,6 +395,9 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        // The marks started by okTap end here, before the final message is written.
+        stopWait();
+
         // Close appears only after both server steps have been issued.
         gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("close").gameObject.SetActive(true);
 
